A points transaction records when it was created, but code that works with transactions has no way to read that time. Prepared points that were never committed or cancelled therefore cannot be told apart by age. Let callers read the creation time, without being able to change it, and ask whether a transaction has been prepared for longer than a given time. Transactions with no known creation time must not count as overdue.

CreatedOn is held among the stored columns as a DateTime that starts at DateTime.MinValue, next to Remark and IDTransactionGroup. IDTransactionGroup has a public property that calls CheckAttributes and then returns the field, but CreatedOn has no such counterpart, so the time is kept and never handed out. This matters most for prepared transactions. The points account creates a transaction as COMMITTED or PREPARED, and it has code that turns a PREPARED one into CANCELED with a remark. Nothing on the transaction helps a caller decide which prepared ones have been left lying.

I add a CreatedOn property whose getter follows the same pattern as IDTransactionGroup, with CheckAttributes given the column name. I leave out a setter on purpose: the time describes how the transaction came about, and a caller who could move it would make any age check worthless. On top of that I add IsPreparedLongerThan, which takes a TimeSpan. Callers could do the arithmetic themselves once the time is readable, but then each of them would have to remember both the state test and the meaning of DateTime.MinValue. I choose no fixed limit, because how long a preparation may stay open is a decision for the shop, and a query that only answers leaves cancelling where it is today.

Take a transaction created on 8 May at 09:00 and still PREPARED, looked at on 10 May at 12:00 with an age of 24 hours. Today there is no member that gives its creation time or answers the question. With the new method the difference is two days and three hours, which is more than 24 hours, so the answer is true. If the same transaction is COMMITTED, the state test comes first and the answer is false, however old it is.

The awkward case is a CreatedOn that still equals DateTime.MinValue. Plain subtraction would make such a transaction look some two thousand years old, and a clean-up could then cancel points on no evidence, so I return false there. I also subtract the creation time from now instead of taking the age off now, since a very large TimeSpan could otherwise push the result below what DateTime can hold and throw. The comparison is strict, so an age exactly equal to the limit is not yet over it. New transactions are probably stamped with local time, so I compare with DateTime.Now; a daylight saving change can shift the answer by an hour, which seems acceptable for this purpose.

Tests should pin down that an old PREPARED transaction gives true, a recent one false, and old COMMITTED and CANCELED ones false. One more should cover a transaction whose creation time is DateTime.MinValue, and another should pass TimeSpan.MaxValue to show that it returns false without an exception. The stored columns keep their names and defaults, so saved data is not affected. I also document the field, so that the meaning of its default value is written down where it is declared.

@@ -30,6 +30,10 @@
 		public double Value = 0;
 		public string Remark = string.Empty;
 		public string IDTransactionGroup = string.Empty;
+		/// <summary>
+		/// Local time at which the transaction was created. DateTime.MinValue stands for a time that
+		/// is not known.
+		/// </summary>
 		public DateTime CreatedOn = DateTime.MinValue;
 
 		public override int GetPrimaryKey()
@@ -95,6 +99,32 @@
 		}
 
 		/// <summary>
+		/// Local time at which the transaction was created, or DateTime.MinValue if it is not known.
+		/// It can only be read, as it must not change afterwards.
+		/// </summary>
+		public DateTime CreatedOn
+		{
+			get { CheckAttributes("CreatedOn"); return _Attributes.CreatedOn; }
+		}
+
+		/// <summary>
+		/// Tells whether the transaction is still PREPARED and was created longer than Age ago.
+		/// Without a known creation time the answer is false, as the age cannot be told.
+		/// </summary>
+		public bool IsPreparedLongerThan(TimeSpan Age)
+		{
+			if (State != EnumPointsTransactionState.PREPARED)
+				return false;
+
+			DateTime createdOn = CreatedOn;
+			if (createdOn == DateTime.MinValue)
+				return false;
+
+			// Taking Age off the current time instead could leave the range of DateTime.
+			return DateTime.Now - createdOn > Age;
+		}
+
+		/// <summary>
 		/// A new transaction takes the key its points account has by then.
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
